The outer surface of a roof has no value of its own to describe how it takes up sunlight, although that is the one thing that sets it apart from the other roof plates in heat calculations. Let a roof's outer surface properties optionally hold a solar absorptance, a fraction from 0 to 1, which is unspecified unless someone sets it. Values outside that range must be refused. The value must survive copying, cloning, saving and loading. Existing documents must still open, and surfaces that leave it unspecified must be saved exactly as today.

RoofOuterSurfaceProperties is a distinct type, but at present it holds nothing distinct. Its CopyFields has an empty body, its serialization constructor only forwards to the base, and GetObjectData writes only what the base class writes. Anyone who wants to say something about the weather side of a roof, such as how much solar radiation it absorbs, has no place for it here. Absorptance belongs to this class rather than to a shared base, because it only means something for the face turned to the sky.

I model it as a nullable double called SolarAbsorptance. A plain double would force me to choose a default, and every candidate is a claim about the material: 0.0 says a perfect reflector, and something like 0.6 is a guess that calculations would then treat as data. With null, "nobody has said" stays separate from "somebody entered 0". Code that creates these properties with typeof(BaseRoofOuterSurface) and 0 keeps compiling and simply gets an unspecified absorptance.

The setter guards the range. Absorptance is a fraction, so 0.0 and 1.0 are both legal and anything beyond them is an input mistake, typically a percentage. I write the condition as a negated "at least 0.0 and at most 1.0" instead of "below 0.0 or above 1.0", because every comparison with NaN is false: the second form would let NaN through, the first refuses it. Null skips the check, so a caller can clear the value again. The standard ArgumentOutOfRangeException fits and carries the offending value.

Clamping would be the alternative to refusing. If someone passes 70 and means 70 percent, clamping stores 1.0 and the mistake disappears into a later heat calculation. Throwing at the assignment shows it where it happens, and the earlier value stays in place because the field is only written after the check.

Copying is the part that is easiest to get half right. The copy constructor already calls CopyFields with the new object first and the source second, so filling that method is enough there. The other copy methods of the class probably go through the same helper, which is what it appears to exist for, and I would confirm that with a test. The assignment includes null, so copying from an unspecified surface onto one holding 0.7 gives unspecified, as a copy should. Two comments currently state that CopyFields does nothing and that only base state carries over; both become false and need rewording.

Saved data needs the most care. Documents written so far have no entry for this value, and SerializationInfo.GetDouble throws a SerializationException when the name is absent. Calling it unconditionally in the serialization constructor would make every existing roof fail to load. Catching that exception would work, but it would make an exception the normal path for every old surface. Instead I walk the entries in the SerializationInfo and read the value only when its name turns up; otherwise the field stays null.

On the writing side I add the entry only when there is a value. A surface without absorptance therefore hands over exactly the entries the base class hands over today, and its stored form does not change. An older build that reads a document with the additional entry should ignore it, since its constructor only passes the info to the base, which probably asks for its own names. The name carries the prefix RoofOuterSurface_ because AddValue throws on a duplicate name, and the base classes write into the same SerializationInfo; I consider a clash very unlikely with that prefix.

Two examples. Take a surface meant to have an absorptance of 0.7. Today there is no member to assign, so a copy or a saved and reloaded surface can hold only base state. Afterwards the copy constructor yields 0.7, GetObjectData writes 0.7 under the new name, and loading returns 0.7. Take a document saved earlier with no such entry: today it loads through the base alone, and afterwards the loop finds no match and SolarAbsorptance is null. Assigning 1.2 throws and leaves the previous value.

I leave the dialogs alone. The class implements ICyDialogPageProvider, but which pages it offers is probably decided in its base, and showing the value to the user there is a separate step. For now it is reachable from code, which is enough for calculations and importers.

Tests should pin down these points: a new object reports null; 0.0 and 1.0 are accepted; -0.1, 1.2 and NaN throw and keep the old value; Clone and both copy directions carry a value and also carry null over a value. For serialization, a round trip should preserve 0.7, an info without the entry should load as null, and an unspecified surface should write no entry of the new name. That last one protects the stored form and is the easiest to break later.

@@ -18,6 +18,42 @@
     [Serializable()]
     public class RoofOuterSurfaceProperties : RoofSurfacePlateProperties, ICyDialogPageProvider
     {
+        #region Fields
+        /// <summary>
+        /// Name of the serialized solar absorptance. Stored documents rely on it.
+        /// </summary>
+        private const string SolarAbsorptanceEntry = "RoofOuterSurface_SolarAbsorptance";
+
+        /// <summary>
+        /// Solar absorptance, null if not specified
+        /// </summary>
+        private double? solarAbsorptance;
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Fraction of the solar radiation that the outer surface absorbs, from 0 to 1.
+        /// Null if it is not specified.
+        /// </summary>
+        public double? SolarAbsorptance
+        {
+            get
+            {
+                return this.solarAbsorptance;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The solar absorptance must lie between 0 and 1.");
+                }
+
+                this.solarAbsorptance = value;
+            }
+        }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// RoofOuterSurfaceProperties constructor
@@ -36,7 +72,7 @@
         public RoofOuterSurfaceProperties(RoofOuterSurfaceProperties source)
             : base(source)
         {
-            // CopyFields is empty, so only the base class state carries over.
+            // The base class copies its own state, CopyFields adds the values of this class.
             RoofOuterSurfaceProperties.CopyFields(this, source);
         }
         /// <summary>
@@ -44,16 +80,29 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
-        protected RoofOuterSurfaceProperties(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected RoofOuterSurfaceProperties(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The entry is missing in older documents and wherever no value was specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SolarAbsorptanceEntry)
+                {
+                    this.solarAbsorptance = info.GetDouble(SolarAbsorptanceEntry);
+                    break;
+                }
+            }
+        }
         #endregion Constructors
 
         #region Methods
         /// <summary>
-        /// Copies this class's own values from source into target. There are none, so it does nothing. It
+        /// Copies this class's own values from source into target, unspecified ones included. It
         /// takes the target first and the source second.
         /// </summary>
         private static void CopyFields(RoofOuterSurfaceProperties target, RoofOuterSurfaceProperties source)
         {
+            target.solarAbsorptance = source.solarAbsorptance;
         }
 
         #region Copy Methods
@@ -133,8 +182,13 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields to what the base class writes.
             base.GetObjectData(info, context);
+
+            // Written only if specified, so that other surfaces keep their stored form.
+            if (this.solarAbsorptance.HasValue)
+            {
+                info.AddValue(SolarAbsorptanceEntry, this.solarAbsorptance.Value);
+            }
         }
         #endregion Serialization
         #endregion Methods
